The saturation–brightness square depends only on the hue, yet it is rebuilt from scratch on every change of the shared colour. Dragging inside the square, which moves only saturation and brightness, therefore recomputes the same 256×256 picture and hands out a new brush at each step.

Redraw the square only when the hue's colour changes, and stop allocating a fresh image and pixel buffer for each redraw. Brush should stay the same, without a change notification, while only saturation or brightness move, and still be replaced and announced on a hue change. A brush fetched earlier may then follow the new hue.

The palette subscribes to the shared Hsv in its constructor and calls update for every Update event. The header says outright that this includes saturation and brightness changes. The comment at the top of update says something that makes this wasteful: the image depends only on Hue, because saturation and brightness are overwritten for each pixel on a copy. So the class already knows that two of the three components cannot affect its output, and it redraws for them anyway.

The cost is not small for an interactive control. Each call creates a 256 by 256 Bgr24 WriteableBitmap, allocates a byte array of stride times height, which is 768 × 256 = 196608 bytes, copies the blank bitmap into it, walks the rows to fill it, writes it back and wraps it in a new ImageBrush. An array of that size lands on the large object heap, so a drag across the square leaves a trail of them for the collector. Palettes builds this object from pickerColor.Hsv, the picker's own colour, so a drag in the square most likely raises these events continuously.

The first thing I need is a test for whether the picture would come out different. The natural candidate is comparing the hue itself, but I would rather rely on the conversion this class already uses than on the type and precision of a property it never reads. Setting the copy to full saturation and full brightness and calling ToRgb gives the pure colour of the hue, the one the whole square is mixed from. I pack its three bytes into an int and remember it. The starting value is -1, which no packed colour can equal, so the first call from the constructor always draws.

Take a pure red hue, whose full colour should be 255, 0, 0. It packs to 0xFF0000. If the saturation moves from 100 to 101, the present code builds another bitmap, another 196608-byte array and another ImageBrush with identical content. With the new check, one conversion again gives 0xFF0000, it equals the remembered value, and update returns with Brush untouched. If the hue then moves to pure green, the packed value becomes 0x00FF00, the check fails, and the square is drawn for green.

There is one subtlety. If Hsv holds the hue with fractional precision, two very close hues could round to the same pure colour while some paler or darker pixel rounds differently by a level. That is invisible, and the next real hue step redraws everything. Deriving every pixel by interpolating from the pure colour would remove even that, but it would risk disagreeing with ToRgb by a level across the whole square, so I keep the per-pixel conversion as it is.

The second part is the allocation on a genuine redraw. The size is fixed in the constructor, so the bitmap and the buffer can be created there once and reused. The initial CopyPixels call then has no purpose: it only fetches the contents of a brand-new bitmap, and the fill covers every pixel. WritePixels over the full rectangle replaces the previous hue completely, so nothing stale survives in the reused buffer. Width and height in the drawing code can come from the bitmap's own PixelWidth and PixelHeight, which keeps the rounding of Size in one place.

Since the bitmap is now shared, I could also keep one ImageBrush forever and let WPF pick up the written pixels. I decide against that. Brush is a bindable property with a public setter, and today a hue change raises its notification and replaces whatever value it holds. Wrapping the bitmap in a new ImageBrush on each actual redraw keeps that behaviour at almost no cost. The visible differences are that no notification follows a saturation or brightness change, that a brush someone assigned stays until the hue moves, and that an older brush shows the new hue because it points at the same bitmap.

Order matters at the end of update. I record the new colour after the pixels are written and before Brush is assigned, so a listener that reacts to the notification by touching the colour again finds consistent state. If drawing throws, the remembered colour stays old and the next event tries again. A reused WriteableBitmap also belongs to the thread that created it, so updates must arrive there. An unfrozen brush made on another thread could not be used by the interface anyway, so I see no working case that this takes away.

Tests should pin down that changing only Saturation or Brightness on the shared Hsv leaves Brush as the same instance and raises no PropertyChanged for it, and that changing the hue raises it once. They should also read the pixels after going from one hue to another and compare them with a palette constructed directly at the second hue, which proves that the reused buffer leaves nothing behind. The header comment has to change too, since it currently promises a regeneration on every event.

@@ -1,8 +1,9 @@
 /*
  * Renders the saturation–brightness square for the current hue as a 256×256 image brush.
  * Saturation grows from left to right and brightness falls from top to bottom, matching
- * PickerColor's point mapping of (Saturation, 255 - Brightness). The image is regenerated from the
- * shared Hsv on each of its Update events, including saturation and brightness changes.
+ * PickerColor's point mapping of (Saturation, 255 - Brightness). Each Update event of the shared Hsv
+ * is checked for a new hue colour; the image is redrawn, into the same bitmap, only when there is
+ * one. Saturation and brightness changes leave the image and the brush as they are.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,12 @@
 {
     public class BrightnessPalette : BindableBase
     {
-        private BitmapSource bitmap;
+        // Packed colours are never negative, so this value matches no hue.
+        private const int NoHueColor = -1;
+
+        private readonly WriteableBitmap bitmap;
+        private readonly byte[] pixels;
+        private int renderedHueColor = NoHueColor;
         private Brush brush;
         private readonly Size size;
 
@@ -35,6 +41,10 @@
             }
 
             this.size = new Size(256, 256);
+            int width = (int)Math.Round(this.size.Width, MidpointRounding.AwayFromZero);
+            int height = (int)Math.Round(this.size.Height, MidpointRounding.AwayFromZero);
+            this.bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
+            this.pixels = new byte[this.bitmap.BackBufferStride * height];
             this.update(hsv);
             hsv.Update += this.hsvUpdate;
         }
@@ -45,18 +55,40 @@
             // alters the shared colour nor fires its Update handlers; as a result the image
             // depends only on Hue.
             var tmpHsv = new Hsv(hsv);
-            var size = this.size;
-            int width = (int)Math.Round(size.Width, MidpointRounding.AwayFromZero);
-            int height = (int)Math.Round(size.Height, MidpointRounding.AwayFromZero);
-            var writeableBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
+            int hueColor = getHueColor(tmpHsv);
 
-            int stride = writeableBitmap.BackBufferStride;
+            if (hueColor == this.renderedHueColor)
+            {
+                return;
+            }
+
+            this.render(tmpHsv);
+            this.renderedHueColor = hueColor;
+            // The bitmap is reused, but a new brush lets listeners of Brush know about the new hue.
+            this.Brush = new ImageBrush(this.bitmap);
+        }
+
+        // Returns the fully saturated, fully bright colour of the hue, packed as 0xRRGGBB.
+        // Overwrites Saturation and Brightness of the given working copy.
+        private static int getHueColor(Hsv tmpHsv)
+        {
+            tmpHsv.Saturation = 255;
+            tmpHsv.Brightness = 255;
+            Rgb rgb = tmpHsv.ToRgb();
+            return (rgb.Red << 16) | (rgb.Green << 8) | rgb.Blue;
+        }
+
+        // Draws the whole square for the hue of the given working copy.
+        private void render(Hsv tmpHsv)
+        {
+            int width = this.bitmap.PixelWidth;
+            int height = this.bitmap.PixelHeight;
+            int stride = this.bitmap.BackBufferStride;
             // Bytes per pixel are inferred from the stride; for this 256-wide Bgr24 bitmap that is
             // 768/256 = 3.
             int bytePerPixel = stride / width;
 
-            byte[] array = new byte[stride * height];
-            writeableBitmap.CopyPixels(array, stride, 0);
+            byte[] array = this.pixels;
 
             for (int h = 0; h < height; h++)
             {
@@ -75,9 +107,7 @@
             }
 
             var part = new Int32Rect(0, 0, width, height);
-            writeableBitmap.WritePixels(part, array, stride, 0);
-            this.bitmap = writeableBitmap;
-            this.Brush = new ImageBrush(bitmap);
+            this.bitmap.WritePixels(part, array, stride, 0);
         }
 
         private void hsvUpdate(Hsv hsv)
